The agreement lookups accept any integer flat id. When the query value is missing or is zero or negative, the service is still queried and a 200 comes back. A caller with a broken request can't tell that from a flat with no agreements. Such requests should get the usual 400 "Wrong data" response instead.

Both read actions, GetAllByFlatId and GetById, take an int named flatId from the query and pass it straight to the agreement service. Neither checks ModelState or the value itself. A missing query value binds to the int default of 0 without any model error. So a client that forgets the parameter, or mistypes its name, still gets a real service call. For GetAllByFlatId the current comment says an empty list comes back as an empty array with status 200. For example, a request with no flatId currently calls GetAllByFlatId(0) and probably answers 200 with []. A request with flatId=-3 does the same. Each looks like a valid flat that has no agreements.

The fix is to reject non-positive ids in both actions before the service is touched. The response should be BadRequest(_errorHelper.WrongData), the same 400 body the write actions already use, so clients handle it the same way. I could add a ModelState.IsValid check like Delete has. That would not catch this case, because a missing or zero int produces no model error. I could also make the parameter nullable, but that changes the action signature and the generated API description. A plain range check is the smallest change that states the rule directly. Keys are probably database identities starting at 1, so nothing valid is turned away.

With the guard, the request with no flatId and the one with flatId=-3 both return 400 with the WrongData model. flatId=5 behaves as before: the service is queried, the result is mapped, and the answer is 200. An existing flat with no agreements still gets a 200 with an empty array. Both actions already declare ErrorModel as their 400 response type, so the documented contract does not change. The existing GetById comment about passing flatId unchanged as the lookup key stays true for the ids that pass the guard.

Tests should cover both actions with flatId 0 and a negative value, and check for a 400 with the WrongData body and no service call. A positive id should still reach the service and return 200.

@@ -52,6 +52,12 @@
         {
             // The list the service returns for the flat is mapped element by element, and an empty
             // list from the service is returned as an empty array with status 200.
+            // A missing query value binds to 0 without a model error, and keys are positive, so
+            // zero or negative ids get the shared 400 instead of an empty 200.
+            if (flatId <= 0)
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
             var allAgreementDTOs = await _agreementService.GetAllByFlatId(flatId);
             var allAgreementVMs = _mapper.Map<IEnumerable<AgreementVM>>(allAgreementDTOs);
             return Ok(allAgreementVMs);
@@ -66,6 +72,12 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetById(int flatId)
         {
+            // Zero (also what a missing query value binds to) and negative keys cannot match an
+            // agreement, so they are rejected before the service is called.
+            if (flatId <= 0)
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
             // The query value named flatId is passed unchanged as the key for the service's
             // GetById, so callers send the lookup key under that name.
             var agreementDTO = await _agreementService.GetById(flatId);
